When one public type in a scanned DLL cannot be loaded, for example because an assembly it depends on is not deployed, every other type in that DLL is ignored too. A working implementation disappears from the result because of an unrelated neighbour, and the only trace is a warning.

The scan should still return the matching public types that can be loaded. The file's warning should state the load failures behind it, and a type that fails while being checked should not affect the others. DLLs that load completely must give the same types as today, and non-public types must stay out.

For each DLL, the scan loads the file with Assembly.LoadFile, calls GetExportedTypes on the result and runs a nested Parallel.ForEach over the array it gets back. Inside that loop, FindInterfaces decides whether a type implements the requested interface. One try/catch surrounds all of this, and its handler logs the file name and ex.Message through Log_GetExportedTypesError. The unit of failure is therefore the whole file, although the unit of interest is a single type.

The cause of the lost types is how GetExportedTypes behaves. It either returns the complete array or throws, and it throws as soon as it meets an exported type that it cannot load. A base class or an interface in an assembly that is not deployed is enough for that. The exception leaves before the nested loop starts, so not one type of the file is checked.

Take a DLL with three public classes, A, B and C, where A and C implement the requested interface and B derives from a class in a missing assembly. Under the present lines, GetExportedTypes throws, typically a FileNotFoundException, the handler logs one warning, and the file contributes nothing. The caller gets neither A nor C, although both are perfectly usable. That matters in this program, because the camera code looks up its IDeviceFinder implementations through this scan, and a missing finder probably looks like a missing device.

Reflection already offers what I need. Assembly.GetTypes goes through all types, and when some fail it throws a ReflectionTypeLoadException whose Types array holds the loaded types, with null in place of each failed one. Its LoaderExceptions property holds the reasons. For the example, Types contains A, null and C. Dropping the null leaves two types to check, and both A and C reach the result.

I could call GetTypes for every file and drop GetExportedTypes altogether, but I prefer to keep GetExportedTypes as the first attempt. The two calls do not promise the same set: on some runtimes, GetExportedTypes also reports types that the assembly forwards to another one. Keeping it first means that a DLL that loads completely takes the same route as today and gives the same types. GetTypes only comes into play where the present code would have given up on the file.

The fallback has one trap. GetTypes also returns internal and private nested types, which GetExportedTypes never does. If the example DLL also has an internal class D that implements the interface, a naive fallback would return D, but only while B is broken, which would be a baffling difference. Type.IsVisible expresses the right rule, because it is true only when the type and all its enclosing types are public. With that test D stays out, and for the types from GetExportedTypes it is true anyway.

I put the IsVisible test next to the FindInterfaces call, in a small method called ImplementsInterface that has its own try/catch. Today, an exception from FindInterfaces inside the nested loop surfaces as an AggregateException and stops the loop from starting further iterations. Which types of that file were already found then depends on timing. This should be rarer than a failure to list the types, but it is the same flaw: one type decides the fate of its neighbours. With the check isolated, the failing type counts as not matching and the loop continues.

The warnings need some care, because they become the only sign that a result is incomplete. The method that lists the types, GetLoadableTypes, logs one warning per partly loadable file, with the same message format and the same two arguments as now. The second argument starts with the message of the first exception, followed by the distinct messages from LoaderExceptions. Many types often fail for the same missing assembly, so removing duplicates keeps the text readable. A failure while checking a single type is logged separately, with the type's full name before the message. The log stays optional, so a null log still means silence.

The handler around each file stays, because some failures have no useful remainder. A native DLL makes Assembly.LoadFile throw a BadImageFormatException, and there is no assembly to ask for types. That file is still logged and skipped as today. If GetTypes throws something other than ReflectionTypeLoadException, that exception also leaves GetLoadableTypes and ends in the same handler. It is also possible that GetTypes succeeds after GetExportedTypes has failed, for instance when only a forwarded type is missing. Then all the types go on to the check, and the warning carries just the first message.

Callers can notice two things. They may receive types from a DLL that gave them nothing before, and the warning text for such a DLL can be longer. No signature changes, so the existing calls with a Type or a string compile as they are. A salvaged type is not guaranteed to work in every respect: one of its methods may still need the missing assembly and fail when it is first called. That risk already exists for types from complete DLLs, and I think it belongs to whoever creates the instance. Whether each factory copes with such a failure still has to be checked.

The remaining work is small. The new code uses Where, Select and Distinct, so the file needs System.Linq. The header comment says that a file that fails to list its types is only logged, which would no longer be the whole truth, so it has to describe the partial case. The string overload is the place where the contract is best stated, so I give it a summary and document its return value there.

A test should build a small assembly with a public implementation, a public class whose base lives in a second assembly, and an internal implementation, and then leave out the second assembly. The result should contain the public implementation only, and the log should receive a single warning for that file. With the second assembly in place, the result should contain the same implementation, without a warning. A third case should put a file that is not an assembly beside the others and confirm that it is still skipped with a warning. Comparisons should ignore order, since the parallel loops do not fix it.

@@ -3,15 +3,17 @@
  * assembly. The two Type-based overloads pass the interface's full name into the string overload,
  * which does all the work with no culture set. Files are scanned in parallel, and each file's
  * exported types are checked in parallel too. An optional selector can skip files. A file that
- * fails to load or list its types is only logged as a warning, and the scan goes on. Any other
- * failure is wrapped in GetInterfaceImplementsTypesException, but a thread abort returns null
- * instead.
+ * cannot be loaded is only logged as a warning, and the scan goes on. When only some types of a
+ * file cannot be loaded, the causes are logged as a warning and the other types are still checked.
+ * Any other failure is wrapped in GetInterfaceImplementsTypesException, but a thread abort returns
+ * null instead.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -56,6 +58,14 @@
             return GetInterfaceImplementsTypes(interfaceType.FullName, null, assemblySelector, log);
         }
 
+        /// <summary>
+        /// Scans the DLL files next to the executing assembly for public types that implement the
+        /// interface with the given full name. A type that cannot be loaded or checked is left out
+        /// without affecting the other types of its file.
+        /// </summary>
+        /// <returns>
+        /// The matching types in no fixed order, or null when the thread is aborted.
+        /// </returns>
         public static List<Type> GetInterfaceImplementsTypes(string interfaceName, CultureInfo culture = null, IAssemblySelector assemblySelector = null, ILog log = null)
         {
             try
@@ -90,9 +100,11 @@
                                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
                             }
 
-                            Parallel.ForEach(Assembly.LoadFile(name).GetExportedTypes(), (Type t) =>
+                            Type[] fileTypes = GetLoadableTypes(Assembly.LoadFile(name), name, log);
+
+                            Parallel.ForEach(fileTypes, (Type t) =>
                             {
-                                if (t.FindInterfaces(filter, interfaceName).Length != 0)
+                                if (ImplementsInterface(t, filter, interfaceName, name, log))
                                 {
                                     // List<T> is not thread-safe, and the nested parallel loops
                                     // add to it concurrently, so the order of results is not
@@ -106,7 +118,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // A missing log means failures are silently skipped.
+                            // Reached when the file cannot be loaded or none of its types can be
+                            // listed. A missing log means failures are silently skipped.
                             log?.WarnFormat(LogMessages.Log_GetExportedTypesError, name, ex.Message);
                         }
                     }
@@ -123,5 +136,58 @@
                 throw new GetInterfaceImplementsTypesException(interfaceName, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the exported types of the assembly. If some of them cannot be loaded, logs the
+        /// causes and returns every type that can be loaded, including non-public ones.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, string fileName, ILog log)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                // GetExportedTypes gives up on the first type it cannot load, whereas GetTypes
+                // tries all of them and hands over the loaded ones in its exception.
+                Type[] loadableTypes;
+                List<string> reasons = new List<string> { ex.Message };
+
+                try
+                {
+                    loadableTypes = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException loadEx)
+                {
+                    // Types holds null in place of each type that could not be loaded.
+                    loadableTypes = loadEx.Types.Where(t => t != null).ToArray();
+                    reasons.AddRange(loadEx.LoaderExceptions.Where(e => e != null).Select(e => e.Message));
+                }
+
+                // Many types often fail for the same reason, so each message is given only once.
+                log?.WarnFormat(LogMessages.Log_GetExportedTypesError, fileName, string.Join("; ", reasons.Distinct()));
+
+                return loadableTypes;
+            }
+        }
+
+        /// <summary>
+        /// Checks a single type. A type that fails the check is logged and counts as not matching,
+        /// so that the other types of the file are still checked.
+        /// </summary>
+        private static bool ImplementsInterface(Type type, TypeFilter filter, string interfaceName, string fileName, ILog log)
+        {
+            try
+            {
+                // GetLoadableTypes may return non-public types, which must not be reported.
+                return type.IsVisible && type.FindInterfaces(filter, interfaceName).Length != 0;
+            }
+            catch (Exception ex)
+            {
+                log?.WarnFormat(LogMessages.Log_GetExportedTypesError, fileName, type.FullName + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
